The conversion from an install request to its protocol view packs its two real transformations into the long field-by-field initializer. The guardian-install file-path reduction is a ternary with a nested null-coalescing fallback on one line. The cloud result is unwrapped twice with separate null-conditional accesses. A reader checking the copy cannot easily see which members are plain copies and which follow a rule.

Please restructure the conversion so the initializer reads as a plain copy and each rule is stated once, with its own explanation. Every value the view produces must stay exactly the same.

`From` builds the view in a single object initializer of about twenty assignments. Nearly all of them are straight copies such as `Id = request.Id`. Two are not. `FilePath` is computed as `request.RequiresGuardianInstall ? request.OriginalFileName ?? Path.GetFileName(request.FilePath) : request.FilePath`. The two cloud members are each filled from `request.CloudExecutionResult?.State` and `request.CloudExecutionResult?.Message`. The header comment names exactly these two as the places where the view differs from the request. In the code they sit mixed in with the copies, and nothing marks them out.

The file-path expression is the awkward one. It relies on `??` binding more tightly than `?:`, so the reader has to work out the grouping: the true branch is `OriginalFileName ?? GetFileName(FilePath)` and the false branch is the full path. It is correct, but a maintainer reading it has to stop and parse it. The property's own summary carries the rule and an example, yet the rule itself has no name. The cloud part states the same null check twice. The documented promise is that both cloud fields are null together when there is no result. That promise holds only because two separate expressions happen to short-circuit the same way.

I want the initializer to be only copies, plus two names that say where the non-copy values come from. For the path, a private static helper that takes the request and returns the string to expose, written with an early return for the non-guardian case, states the summary's rule in reverse order: everything else keeps its path, guardian installs get a bare name. For the cloud result, one helper returns the state and message as a tuple from a single read of `CloudExecutionResult`. `From` then deconstructs it into two locals before building the view. Both fields now come from one place, so they cannot drift apart if someone later changes one of them.

I considered a simpler step for the cloud part: a local `var cloud = request.CloudExecutionResult;` at the top of `From`, followed by `cloud?.State` and `cloud?.Message`. That removes the repeated member access but keeps two null-conditionals in the initializer. It would also mean naming the result's type, or relying on `var`, in a spot where I only want the two strings. The tuple helper keeps the flattening next to the path rule as a second documented transformation, which matches how the header comment describes the method. Both helpers stay private, so the public surface of the record does not change.

Behaviour must stay identical, and the cases are easy to list. Take a guardian-install request with FilePath "C:\staging\abc.exe" and a null OriginalFileName. Today the ternary gives "abc.exe". The helper's second return, `request.OriginalFileName ?? Path.GetFileName(request.FilePath)`, gives the same. If OriginalFileName is "setup.exe", both give "setup.exe". If RequiresGuardianInstall is false, both give "C:\staging\abc.exe" unchanged. One subtle case is an empty OriginalFileName. `??` only falls back on null, so today an empty string passes through as the FilePath. I keep `??` exactly as it is rather than switching to an IsNullOrEmpty check, because that would change what the shell's blocked-popup window displays.

For the cloud fields, a request with no CloudExecutionResult gives (null, null) today and through the helper. A result with State s and Message null gives CloudExecutionState s and CloudExecutionMessage null in both versions. The shell's cloud presentation code reads both fields and treats a blank message as absent, so it sees the same values as before. The target types are unchanged (`string?` on the view), so the tuple elements are declared `string?` as well.

The dispatcher passes `InstallRequestView.From` as a method group to `Select`. That keeps working because the signature of `From` does not change. The window that constructs a view directly with an initializer is untouched, because no property is renamed, retyped or reordered. Declaration order also matters for any serializer that writes properties in order, so the helpers go after `From` and no member moves.

The header comment still says there are two changes. I extend it to say that each change now has its own helper, so a reader looking for the rules knows to look below `From`. The FilePath summary and the cloud summary remain accurate as written: the example in the FilePath summary still yields "abc.exe", and the cloud fields are still both null without a result. The Guardian* comment stays true because `From` still sets none of them.

A test should pin down the mapping rather than the structure. It should cover a guardian request with null OriginalFileName (bare file name from FilePath), one with a non-null OriginalFileName (that name wins, even when empty), and a non-guardian request (full path kept). For the cloud part it should check a request with no result (both null) and one with a result (state and message copied). Every other mapped member should also be checked to equal the request's value, so that moving the two rules out of the initializer cannot silently drop a copy.

The return type of the path helper is `string`. `Path.GetFileName` is annotated to return non-null for a non-null input, and the FilePath the old ternary produced was already assigned into the same `string` property. The nullable-flow picture is therefore the same as today, and no new warnings or suppressions are needed.

@@ -2,6 +2,8 @@
  * Builds a read-only, init-only snapshot of an install request for the protocol layer. From copies
  * an InstallRequest field by field, with two changes: the file path is reduced when a guardian
  * performs the install, and the cloud execution result is flattened into two nullable strings.
+ * Each of these two changes is kept in its own helper below From, so the initializer in From only
+ * holds plain copies.
  * Some members are never set by From and keep their default values.
  */
 using PellaNia.Core.Cloud;
@@ -68,11 +70,12 @@
 
     public static InstallRequestView From(InstallRequest request)
     {
+        var (cloudState, cloudMessage) = FlattenCloudResult(request);
         return new InstallRequestView
         {
             Id = request.Id,
             SoftwareName = request.SoftwareName,
-            FilePath = request.RequiresGuardianInstall ? request.OriginalFileName ?? Path.GetFileName(request.FilePath) : request.FilePath,
+            FilePath = ResolveFilePath(request),
             Sha256 = request.Sha256,
             Status = request.Status,
             CreatedAt = request.CreatedAt,
@@ -85,12 +88,42 @@
             RunOnly = request.RunOnly,
             TargetUserSid = request.UserSid,
             ApprovalMode = request.ApprovalMode,
-            CloudExecutionState = request.CloudExecutionResult?.State,
-            CloudExecutionMessage = request.CloudExecutionResult?.Message,
+            CloudExecutionState = cloudState,
+            CloudExecutionMessage = cloudMessage,
             InstallationReview = request.InstallationReview,
             RemoteDeployment = request.RemoteDeployment,
             DirectDeployment = request.DirectDeployment,
             DirectCodeDelivered = request.DirectCodeDelivered
         };
     }
+
+    /// <summary>
+    /// Chooses the path exposed to the protocol client. A request that is not a guardian install
+    /// keeps its full FilePath. A guardian install exposes only a file name: OriginalFileName when
+    /// it is not null (an empty name is kept as is), otherwise the file name part of FilePath.
+    /// </summary>
+    private static string ResolveFilePath(InstallRequest request)
+    {
+        if (!request.RequiresGuardianInstall)
+        {
+            return request.FilePath;
+        }
+
+        return request.OriginalFileName ?? Path.GetFileName(request.FilePath);
+    }
+
+    /// <summary>
+    /// Reads the cloud execution result once and returns its state and message. Both are null
+    /// when the request has no CloudExecutionResult.
+    /// </summary>
+    private static (string? State, string? Message) FlattenCloudResult(InstallRequest request)
+    {
+        var result = request.CloudExecutionResult;
+        if (result is null)
+        {
+            return (null, null);
+        }
+
+        return (result.State, result.Message);
+    }
 }
